When a login item cell is given an invalid property, it keeps drawing whatever it showed before: the old background, icon, name and count all stay. A cell that gets used again can therefore advertise an item that is no longer there. An invalid property assigned to the cell should leave it blank, and the next valid one should bring everything back. The rules for which parts of the cell are visible are also spread over several near-identical branches. Please settle them in one place, without changing what valid items, or the name-and-count-only mode, show today.

The property setter starts with a validity check, and when it fails the method simply returns. The comment above that check says so openly: the cell keeps whatever it showed before. That is harmless only if a cell receives its first and last property at the same moment. As soon as one view object is given a second property, an invalid value reads to the player as the previous item.

The cause is that the setter treats an invalid value as a request to do nothing, when it is really a statement about the cell: there is no item here. Everything else in the setter is written as a full redraw. It enables the background, activates the icon and the name, and decides about the badge every time. Only the invalid case steps outside that pattern.

The smallest repair is to switch the five things off just before the return. I do not want to stop there, because the same visibility calls already appear in several arrangements. The setter has one pair of badge calls for each of its three branches, and SetupPropertyInfo has its own set. A further block of calls for the blank case makes yet another list that must name every part of the cell, and forgetting one part is precisely how stale content survives.

The branches also hide how little they differ. The equipment branch sets a local bActive to true and then tests it, so its badge is always shown, just as in the plain item branch. Both read the count and pass it to SetCount. The currency branch differs only in hiding the badge, and it shares SetupIconSprite with plain items. So there are really two questions: does this property have a badge, and which icon routine does it need?

I therefore want one small description of the cell's parts, covering background, icon, name and count, that can be combined, and one method that applies such a combination. That method writes the state of all of them on every call, both on and off. Blanking the cell is then the empty combination. Four separate boolean parameters do the same work, but a call made of four bare true and false values is easy to get in the wrong order.

On top of that sits a shared step for the text. It takes the property and the parts the caller wants, adds the badge when the property is valid and not a currency, applies the visibility, sets the name, and sets the count if the badge is on. The rule is the one SetupPropertyInfo already uses. The setter can use it unchanged, because a property that gets that far has already passed the validity check, which leaves only the currency test to decide.

The icon choice moves into its own method, since only the setter draws an icon. Today the currency test comes before the equipment test, so a property answering yes to both would go through SetupIconSprite. I doubt such a property exists, but I keep that precedence by requiring not currency as well as equipment before calling SetupEquipIconSprite. Everything else goes to SetupIconSprite, as now.

Take a cell that has drawn a plain item with a count of 7 and then receives an invalid property. Under the present lines the check fails, the method returns, and the background, icon, name and the badge reading 7 all remain. Under the new lines the empty combination is applied first: the background sprite is disabled and the icon, the name and both badge transforms are deactivated. The text 7 may still sit in the label, but nobody sees it, and the next valid property with a badge overwrites it before it matters.

Now take a valid piece of equipment with a count of 1. At present the background, icon and name come on, the badge is activated, SetCount receives 1, and the equipment icon is set. With the shared step the combination is background, icon, name and count, SetName and SetCount(1) follow, and SetupEquipIconSprite runs last. A currency gives the first three parts without the count, so both badge transforms are off and SetCount is not called, which matches the present result.

SetupPropertyInfo deserves care because an invalid property means something else there. euiLoginIconItem calls it with showName both true and false, and the picture then comes from another view. An Identity property must keep its present treatment: background and icon off, the name following showName, and the badge hidden instead of showing 0. So I do not send that method down the blank path. It passes either the name part or nothing, and the shared rule refuses the badge.

SetName still runs in that method even when the name is hidden, as it does now. Skipping it would look tidy, but another piece of code could later activate the label and expect the right text, and I see no gain worth that risk. The one call that does disappear is the unconditional read of the count for properties without a badge. The value was unused in that case, and Get is probably a plain lookup.

There is a slight change of order inside a single draw: the badge transforms are now switched before the name is set, where today they are switched after it. Both happen within the same synchronous call, and the label and badge are separate transforms, so I expect no visible effect. Within each kind of item the order of name, count and icon stays as it is, and the sprites are still assigned after their transforms are activated.

I blank the individual parts and leave root alone. OnChangeActive already owns whether root is active, and if the setter also touched it, the two would fight: a blanked cell could stay hidden after a valid property arrives, or reappear because the view is activated again. The trade-off is that anything else attached to root, such as a touch area, probably stays live on a blank cell. It still has to be checked whether euiLoginIconItem wants that for an empty slot.

A test should pin down the transitions more than the single states. Valid item, then invalid, must end with the background disabled and all four transforms inactive; a further valid item must bring everything back. Item then currency must hide the badge while keeping the icon. For SetupPropertyInfo, an Identity property should give a name that follows showName and no badge, and a valid equipment property should give a badge with its count. The comments need to follow too, since both the file's opening description and the line above the validity check should now speak of a blank cell.

@@ -1,8 +1,8 @@
 /*
  * Drives the standard item cell. The property setter shows the background, icon, name and, except
- * for currencies, a count badge. SetupPropertyInfo fills in only the name and count text, over an
- * icon that another view draws. Currency, equipment and plain items each take their own name and
- * sprite path.
+ * for currencies, a count badge; an invalid property blanks the cell instead. SetupPropertyInfo
+ * fills in only the name and count text, over an icon that another view draws. Currency, equipment
+ * and plain items each take their own name and sprite path.
  */
 using UnityEngine;
 using Earth;
@@ -18,6 +18,16 @@
 		private Transform iconTrans;
 		private Transform countBgTrans;
 		private Transform countNumTrans;
+
+		// Parts of the cell that are shown or hidden on their own. Combine them with |.
+		private enum CellPart
+		{
+			None = 0,
+			Background = 1,
+			Icon = 2,
+			Name = 4,
+			Count = 8
+		}
 
 		public ItemIconView(euiLoginIconItem loginIconItem, Transform uiRoot)
 			: base(loginIconItem, uiRoot)
@@ -39,46 +49,16 @@
 		public euiLoginIconItem.Property property
 		{
 			set {
-				// An invalid property returns here and leaves whatever the cell showed before.
+				// An invalid property has nothing to draw. The cell is blanked so that it does not
+				// keep showing the item it held before.
 				if (!value.IsValid())
 				{
+					ShowParts(CellPart.None);
 					return;
 				}
 
-				bgSprite.enabled = true;
-
-				uiUtil.SetActive(iconTrans, true);
-
-				uiUtil.SetActive(nameTrans, true);
-				SetName(value);
-				
-				if (value.IsCurrency())
-				{
-					// アイテム(貨幣)は残数を特に表示しない
-					uiUtil.SetActive(countBgTrans, false);
-					uiUtil.SetActive(countNumTrans, false);
-					SetupIconSprite( iconTrans, value.id );
-				}
-				else if (value.IsEquip())
-				{
-					int count = value.Get("count");
-					bool bActive = true;
-					uiUtil.SetActive(countBgTrans, bActive);
-					uiUtil.SetActive(countNumTrans, bActive);
-					if (bActive)
-					{
-						SetCount(count);
-					}
-					SetupEquipIconSprite(iconTrans, value.id);
-				}
-				else
-				{
-					uiUtil.SetActive(countBgTrans, true);
-					uiUtil.SetActive(countNumTrans, true);
-					int count = value.Get("count");
-					SetCount( count );
-					SetupIconSprite( iconTrans, value.id );
-				}
+				DrawTexts(value, CellPart.Background | CellPart.Icon | CellPart.Name);
+				DrawIcon(value);
 			}
 		}
 
@@ -86,25 +66,7 @@
 		{
 			// Background and icon are turned off because this call supplies only name and count
 			// text. euiLoginIconItem pairs it with the stamp or skill view, which draws the icon.
-			bgSprite.enabled = false;
-
-			uiUtil.SetActive(iconTrans, false);
-			
-			uiUtil.SetActive(nameTrans, showName);
-			SetName(property);
-			
-			int count = property.Get("count");
-
-			// An Identity property fails IsValid, so the badge is hidden rather than showing the 0
-			// that Get returns.
-			bool bActive = property.IsValid() && !property.IsCurrency();
-			uiUtil.SetActive(countBgTrans, bActive);
-			uiUtil.SetActive(countNumTrans, bActive);
-			
-			if (bActive)
-			{
-				SetCount(count);
-			}
+			DrawTexts(property, showName ? CellPart.Name : CellPart.None);
 		}
 
 		public void SetName(euiLoginIconItem.Property property)
@@ -131,6 +93,19 @@
 			}
 		}
 
+		private void DrawIcon(euiLoginIconItem.Property property)
+		{
+			// Currency takes precedence over equipment and shares the plain item sprite.
+			if (!property.IsCurrency() && property.IsEquip())
+			{
+				SetupEquipIconSprite(iconTrans, property.id);
+			}
+			else
+			{
+				SetupIconSprite( iconTrans, property.id );
+			}
+		}
+
 		public void SetCount( int count )
 		{
 			Point p			= getSpriteSizeFromDigits(count);
@@ -146,6 +121,33 @@
 			return new Point(96+32*digit,64);
 		}
 		
+		// Shows the given parts, plus the count badge if the property has one, and fills in the text.
+		private void DrawTexts(euiLoginIconItem.Property property, CellPart parts)
+		{
+			// アイテム(貨幣)は残数を特に表示しない
+			// An Identity property fails IsValid, so the badge is hidden rather than showing the 0
+			// that Get returns.
+			bool bCount = property.IsValid() && !property.IsCurrency();
+			ShowParts(bCount ? (parts | CellPart.Count) : parts);
+			SetName(property);
+
+			if (bCount)
+			{
+				SetCount(property.Get("count"));
+			}
+		}
+
+		// Every part is written on each call, so nothing is left over from an earlier property.
+		private void ShowParts(CellPart parts)
+		{
+			bool bCount = (parts & CellPart.Count) != 0;
+			bgSprite.enabled = (parts & CellPart.Background) != 0;
+			uiUtil.SetActive(iconTrans, (parts & CellPart.Icon) != 0);
+			uiUtil.SetActive(nameTrans, (parts & CellPart.Name) != 0);
+			uiUtil.SetActive(countBgTrans, bCount);
+			uiUtil.SetActive(countNumTrans, bCount);
+		}
+
 		protected override void OnChangeActive(bool isActive)
 		{
 			uiUtil.SetActive(root, isActive);
